Receiving data and reopening a connection should reset the heartbeat bookkeeping the same way, but each path writes those fields out separately. If a field is later added to one path and not the other, a reopened connection and one that just received data would disagree about staleness. The heartbeat refresh should live in one place, with no change in behaviour for callers.

Two paths refresh a connection's heartbeat state today. AppendIncomingData reads the clock into mLastUpdateTime, restores StallTimeoutMS to kStallConnectionTimeoutMS, copies mLastUpdateTime into LastHeartbeatTimeMS and zeroes MissedHeartbeatIntervals. The open path in SetState first assigns currentTimeMS to mLastUpdateTime. It then calls ResetToDefaultOpenedState, which writes the same stall timeout, copies mLastUpdateTime into LastHeartbeatTimeMS and zeroes the missed count again, along with the open-only defaults. The same four-field refresh is therefore spelled out twice. The open path also depends on an ordering rule: SetState has to write mLastUpdateTime before the reset, because the reset reads it back. The doc comment on SetState exists mainly to explain that rule.

I want one private helper that records a heartbeat at a given time. It sets mLastUpdateTime and LastHeartbeatTimeMS to that time, restores the stall timeout and clears the missed count. AppendIncomingData calls it with the clock reading. ResetToDefaultOpenedState takes currentTimeMS as a parameter and calls the helper, keeping only what is specific to opening: OpenedRemotely cleared, latency zeroed and heartbeats enabled. SetState then passes its time straight into the reset, so it no longer has to prime mLastUpdateTime first.

I considered leaving SetState alone and having the reset call the helper with mLastUpdateTime. That would assign the field to itself and keep the hidden ordering rule, so I pass the time explicitly instead. The reset also writes ConnectionState = kOpen, and SetState writes the state again straight after it returns. The reset is private and SetState is its only caller, so I drop that duplicate write. The open state is then written in one place, which matches the SetState comment saying the state is written last. The doc comments on SetState and ResetToDefaultOpenedState describe the old data flow and need updating. The comment on the close-requested handler still holds, because both paths still zero the missed count.

Nothing a caller can see changes. The manager still calls AppendIncomingData after a receive and SetState(kOpen, now) to open, and both leave the same values as before. Suppose data arrives when the clock reads 5000. Today and afterwards, mLastUpdateTime and LastHeartbeatTimeMS are 5000, StallTimeoutMS is kStallConnectionTimeoutMS and the missed count is 0. For SetState(kOpen, 7000), both timestamps become 7000 either way, latency is 0, heartbeats are enabled and the state ends as kOpen. The partial-copy logic in AppendIncomingData sits after the refresh and is untouched. The close path still swaps only the stall timeout.

A test should cover a connection that is opened, left to stall, then reopened. After the reopen, LastHeartbeatTimeMS and the time used for latency should both equal the reopen time, so the next update does not report a stall. A second check should feed data into a close-requested connection and confirm that the next Update reopens it.

@@ -65,8 +65,8 @@
         public int IncomingDataSize => mIncomingDataSize;
 
         /// <summary>
-        /// Records the entry time first. For open, it refreshes the last-update time before the
-        /// reset, because the reset copies that time into the heartbeat timestamp, so a reopened
+        /// Records the entry time first. For open, the reset records a heartbeat at the current
+        /// time, stamping both the last-update time and the heartbeat timestamp, so a reopened
         /// connection doesn't look stale at once. The state itself is written last.
         /// </summary>
         public void SetState(ConnectionState state, long currentTimeMS)
@@ -74,8 +74,7 @@
             mStateEnterTimeMS = currentTimeMS;
             if (state == ConnectionState.kOpen)
             {
-                mLastUpdateTime = currentTimeMS;
-                ResetToDefaultOpenedState();
+                ResetToDefaultOpenedState(currentTimeMS);
             }
 
             // Closing swaps the stall timeout for the close timeout and leaves the other fields as
@@ -110,10 +109,7 @@
         public int AppendIncomingData(byte[] bytes, int byteCount)
         {
             NetworkLog.Debug($"Message recv. {byteCount} bytes, state: {ConnectionData.ConnectionState}");
-            mLastUpdateTime = BackoffStateMachineSystem.Clock.Now().GetTicks();
-            ConnectionData.StallTimeoutMS = Constants.kStallConnectionTimeoutMS;
-            ConnectionData.LastHeartbeatTimeMS = mLastUpdateTime;
-            ConnectionData.MissedHeartbeatIntervals = 0;
+            RecordHeartbeat(BackoffStateMachineSystem.Clock.Now().GetTicks());
 
             if (IncomingDataSize + byteCount > IncomingDataBuffer.Length)
             {
@@ -258,17 +254,27 @@
         }
 
         /// <summary>
-        /// Fresh-open defaults: the heartbeat timestamp comes from the last-update time, latency
-        /// and missed intervals start at zero, and heartbeats are enabled.
-        /// </summary>
-        private void ResetToDefaultOpenedState()
+        /// Marks the given time as a heartbeat: both the last-update time and the heartbeat
+        /// timestamp take it, the stall timeout goes back to its normal value and the missed
+        /// count starts over at zero.
+        /// </summary>
+        private void RecordHeartbeat(long timeMS)
+        {
+            mLastUpdateTime = timeMS;
+            ConnectionData.StallTimeoutMS = Constants.kStallConnectionTimeoutMS;
+            ConnectionData.LastHeartbeatTimeMS = timeMS;
+            ConnectionData.MissedHeartbeatIntervals = 0;
+        }
+
+        /// <summary>
+        /// Fresh-open defaults: a heartbeat is recorded at the given time, latency starts at zero,
+        /// and heartbeats are enabled. The caller writes the open state itself.
+        /// </summary>
+        private void ResetToDefaultOpenedState(long currentTimeMS)
         {
             ConnectionData.OpenedRemotely = false;
-            ConnectionData.StallTimeoutMS = Constants.kStallConnectionTimeoutMS;
-            ConnectionData.LastHeartbeatTimeMS = mLastUpdateTime;
+            RecordHeartbeat(currentTimeMS);
             ConnectionData.RoundTripLatencyMS = 0;
-            ConnectionData.MissedHeartbeatIntervals = 0;
-            ConnectionData.ConnectionState = ConnectionState.kOpen;
             ConnectionData.HeartbeatStatus = ConnectionHeartbeatStatus.kEnabled;
         }
 
